Unlocking an exit is easy to miss. The padlock frame switches and the door sound plays, but the particle effect only starts as a slow trickle: one particle about every 0.3 seconds, always leaving in the direction the exit happens to face. Nothing visible marks the moment of unlocking.

Add an option for a one-off burst of particles when the exit unlocks, spread evenly all the way around it. The number of particles should be configurable per exit. Zero must keep today's behaviour, so existing levels look and sound exactly as before.

Today `Enable` does two things. It always calls `EnableParticles`, and the first time it also plays "door_open", sets `enabled` and switches `sym_lakat.xml` to frame 1. From then on, `Update` spins the exit at 60 degrees per second and adds to `particleTimer`. Each time the timer passes `particleTime` (0.3 by default), it spawns exactly one particle. A particle takes `transform.rotation` at that moment, so it flies out along the exit's current up direction. The first particle therefore appears only after a full `particleTime`, and the ring of directions fills in slowly as the exit turns. The unlock has no visual accent of its own.

The gap is that the only way to emit particles is the timer path inside `Update`. The find-a-dead-particle-or-duplicate-the-template logic is written inline there. It is tied to `transform.rotation` and to one spawn per frame. To emit several particles at once, pointing in different directions, that spawn step has to be callable on its own with a direction passed in.

I want a public int field, `unlockBurstCount`, defaulting to 0. When it is above zero, a real unlock releases that many particles at once, evenly spaced around the circle. The field is public and plain like `particleTime`, so it shows in the inspector. Scene code that builds the exit with `AddComponent<Exit>()` gets the default of 0 and stays unchanged.

First I pull the pooling logic out into a private `SpawnParticle(Quaternion rotation)`. It keeps the existing order exactly: walk `particles`, reuse the first one whose `Alive` is false, and only if none is free duplicate `exitParticle` through `exitParticle.Layer.Duplicate` and add the new particle to the list. The one difference is that the rotation comes in as an argument instead of being read from `transform.rotation` inside the loop. The timer branch in `Update` then becomes `particleTimer = 0; SpawnParticle (transform.rotation);`, which behaves exactly as before. The comment about the pool growing only when every particle is alive moves with the code.

The burst is a private `Burst(int count)`. It computes `step = 360f / count` and calls `SpawnParticle (transform.rotation * Quaternion.Euler (0, 0, step * i))` for i from 0 to count - 1. I multiply on the right, so each offset is applied in the exit's own frame. Since the spin is purely around z, that gives the same ring as adding the angle to the z Euler angle. `Particle.Spawn` already turns the rotation into both the spawn offset (`rotation * Vector3.up * size`) and the velocity, so each burst particle starts half a unit out in its own direction and keeps moving that way. Lifetime and speed are still drawn at random per particle, which keeps the ring from looking mechanical.

An example. The exit sits at z = 30 degrees and `unlockBurstCount` is 6. Today, unlocking spawns nothing immediately, and about 0.3 seconds later one particle leaves at roughly 48 degrees, since the exit has turned 18 degrees by then. With the new lines and the same exit, six particles appear on the first unlock, heading at 30, 90, 150, 210, 270 and 330 degrees. With `unlockBurstCount` at 0 the burst branch is skipped and the sequence is exactly today's.

After the burst I reset `particleTimer` to zero. Otherwise, if some time had already built up on the timer before the unlock, a timed particle could land right next to one of the burst particles. The reset means the steady stream resumes a full `particleTime` after the burst. It is a small change in timing, and it only happens when a burst actually fires.

The burst call goes inside the `if(!enabled)` block in `Enable`, next to the sound and the frame switch. The existing comment there says repeated `Enable` calls do those things only once but restart particles every time. The burst belongs with the one-off part, so calling `Enable` again on an unlocked exit does not fire it again. I extend that comment to say so. `EnableParticles` runs at the top of `Enable`, before this block, so the burst always joins a running particle stream. The `exitParticle.gameObject.SetActive (false)` call just before it only concerns the template. Duplicates are made from the template and then activated by `Spawn`, so the template being inactive does not matter.

On edge cases, a negative count is treated like zero by the `> 0` guard, so `Burst` never divides by zero or loops backwards. A count larger than the current pool makes the pool grow by duplicating, exactly as the timed path already does when every particle is alive. The pool never shrinks, so after one large burst the extra particles simply get reused by later timed spawns. I do not cap the count, because the designer chooses it per exit and the existing pool is uncapped as well.

One ordering concern is `Start`. That is where the template gets `disableTransformAnim` and is moved off-screen, and a duplicate made before `Start` would probably not carry those settings. Unlocking is probably driven by gameplay later in the level, well after `Start`, and the timed path already relies on that same ordering. So I accept the same assumption rather than adding a guard.

`Disable` needs no change. It still hides every particle in the list through `Die`, and that includes burst particles, because they live in the same `particles` list. The `Update` loop that ticks particles also runs unchanged, so burst particles shrink and expire exactly like timed ones. The header comment at the top of the class currently says every particle flies along the exit's up direction at the moment it spawned. That stops being true for burst particles, so I reword it to mention the burst and the extra turn.

A test should pin down a few things. With the count at 0, an unlock spawns nothing until `particleTime` has passed, as today. With a count of 4, the first `Enable` activates four particles whose positions sit at 0.5 units in directions 90 degrees apart. A second `Enable` without a `Disable` in between spawns nothing extra. After `Disable` and another `Enable`, the burst reuses the hidden particles instead of growing the list.

@@ -2,8 +2,10 @@
  * Animates a level exit. Enable unlocks it (a sound plus symbol frame 1) and starts particles, and
  * Disable relocks it (frame 0) and hides the live particles. While particles are enabled, Update
  * spins the exit and spawns one particle every particleTime seconds. It reuses an inactive pooled
- * particle first and duplicates exitParticle only when none is free. Each particle flies along the
- * exit's up direction at the moment it spawned and shrinks until its life runs out.
+ * particle first and duplicates exitParticle only when none is free. When unlockBurstCount is above
+ * zero, unlocking also releases that many particles at once, spread evenly around the exit. Each
+ * particle flies along the direction it spawned with (the exit's up direction at that moment, turned
+ * a further step around z for burst particles) and shrinks until its life runs out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 
 	float particleTimer;
 	public float particleTime = 0.3f;
+	// Number of particles released at once when the exit unlocks, spread evenly around the circle.
+	// Zero keeps the plain steady stream.
+	public int unlockBurstCount = 0;
 	bool particlesEnabled;
 
 	[HideInInspector]
@@ -52,14 +57,16 @@
 		exitParticle.gameObject.SetActive (false);
 
 		// The behaviour's enabled flag also serves as the unlocked state. Repeated Enable calls
-		// play the sound and switch the frame only once, but particles are restarted on every
-		// call.
+		// play the sound, switch the frame and release the unlock burst only once, but particles
+		// are restarted on every call.
 		if(!enabled)
 		{
 			SoundPlayer.soundPlayer.PlaySound("door_open");
 			enabled = true;
 			symbolInstance.SetSymbolFrame ("sym_lakat.xml", 1);
 
+			if (unlockBurstCount > 0)
+				Burst (unlockBurstCount);
 		}
 	}
 
@@ -106,24 +113,7 @@
 			if (particleTimer > particleTime)
 			{
 				particleTimer = 0;
-
-				bool spawned = false;
-				foreach(Particle p in particles)
-				{
-					if(!p.Alive)
-					{
-						p.Spawn (transform.position,transform.rotation);
-						spawned = true;
-						break;
-					}
-				}
-				if(!spawned)
-				{
-					// The pool grows only when every existing particle is still alive.
-					Particle p = new Particle (exitParticle.Layer.Duplicate(exitParticle.gameObject).GetComponent<Fla.SymbolInstance>());
-					p.Spawn (transform.position,transform.rotation);
-					particles.Add (p);
-				}
+				SpawnParticle (transform.rotation);
 			}
 		}
 
@@ -133,6 +123,36 @@
 			p.Update ();
 	}
 	
+	void Burst(int count)
+	{
+		// Each burst particle is turned a further 360/count degrees around z from the exit's
+		// current rotation, so the burst forms an even ring.
+		float step = 360f / count;
+		for (int i = 0; i < count; i++)
+			SpawnParticle (transform.rotation * Quaternion.Euler (0, 0, step * i));
+
+		// The steady stream waits a full particleTime after the burst instead of adding a
+		// particle right on top of it.
+		particleTimer = 0;
+	}
+
+	void SpawnParticle(Quaternion rotation)
+	{
+		foreach(Particle p in particles)
+		{
+			if(!p.Alive)
+			{
+				p.Spawn (transform.position, rotation);
+				return;
+			}
+		}
+
+		// The pool grows only when every existing particle is still alive.
+		Particle np = new Particle (exitParticle.Layer.Duplicate(exitParticle.gameObject).GetComponent<Fla.SymbolInstance>());
+		np.Spawn (transform.position, rotation);
+		particles.Add (np);
+	}
+
 	private class Particle
 	{
 
